Going back in the body model always jumps to the top level. Someone who opens a body part and then a smaller part inside it loses both with one press and has to click down again. Back should return to the part opened just before, with its clickable areas, camera position, title and second-level UI as they were, and reach the top level only when nothing else is open. Switching between neighbouring parts must not make the way back longer. The reported level should stay 1 below the top and become 0 there. Setting the level to 0 from outside forgets the way back.

doBackBtn knows only two states. When currentSelectLevel is not 0 it sets it to 0, calls InitHotAreaStat and puts the start title back. The field can't say more than that: a click on a node with children sets it to 1 however deep the node lies, so the number tells me that something is open but not what, or what was open before it. The tree can be walked down in several steps, yet the way up is always a single jump.

Take a tree where Arm holds Forearm and Forearm holds further model parts. After clicks on Arm and then Forearm, currentSelectLevel is 1. Under the present lines one Back gives level 0, first-level visibility and the start title. Under the new lines the stack holds Arm and Forearm, Back pops Forearm, finds Arm and shows Arm's children with Arm's title, and the level stays 1. A second Back pops Arm, finds nothing left and runs the same four statements as today. With only Arm open, one Back still ends at the top.

The obvious alternative is to let currentSelectLevel count 1, 2, 3. I don't want that. The getter hands the number to callers, and some of them probably compare it with 1 or treat it as a yes-or-no answer. A depth alone also wouldn't tell me which node to show again. So the number keeps its meaning and a separate stack, openedNodes, carries the path. I could also climb through the parents in the mind-map tree, but the stack records what the user really opened, and it keeps something else I need.

That something is the hit message. DGuideScendLevelUIShowMessage takes the ModelHitSuccessMessage as an argument, so showing the second-level UI for Arm again needs the message that first opened Arm. Storing messages and finding the tree node from HitTarget.name gives me both, with the same lookup by name that a click uses. It also means the stack holds no tree transforms of its own.

A plain push on every click would be wrong. Nodes whose children are shown as a list probably leave the neighbouring colliders clickable, so a user can go from Hand to Elbow under the same Arm without pressing Back. Pushing blindly gives Arm, Hand, Elbow, and Back would land on Hand, which is not above Elbow at all. rememberOpenedNode therefore pops until the last entry is a real ancestor of the clicked node, then pushes. For that example the stack becomes Arm, Elbow. IsChildOf is also true for the transform itself, so the explicit comparison is needed; without it a second click on Hand would store Hand twice and one Back would seem to do nothing.

The call sits before the branch on childType, so one line covers every kind of node. If a child type matched no branch, the node would still be on the stack, but doBackBtn does nothing while the level is 0, and the next click prunes an entry that isn't an ancestor. At a lower level, Back would simply return to the part above, which is what a user expects.

Restoring a level has to undo whatever the deeper click enabled. showOpenedLevel first disables the renderer and collider of everything under colliderroot and then enables the children of the restored node through showSubColliders. Turning off only the siblings of one collider would risk leaving Forearm's parts active. Both steps run in the same call, so the empty state in between should never be drawn. The camera goes to the restored node's mark through MoveCamera, highlights are cleared, and the title is set only if the node has properties. I don't call OnDguidBodyClick here, because going back is not a new selection for the host app to receive.

The stack must not outlive the state it describes. InitHotAreaStat sets first-level visibility, so it clears the stack at the end. setCurrentLeve(0) declares the top level from outside, so it clears it as well; otherwise a later click could be joined to a path the caller has dropped. If a caller sets 1 while the stack is empty, doBackBtn skips the pop and goes to the top, exactly as now.

The class is registered as IHotAreaModelManager, and none of its public signatures change, so that registration keeps working. What callers will notice is that getCurrentLeve can still return 1 after doBackBtn. It still has to be checked whether the code behind the back button moves the camera or closes the second-level UI on its own after every press, since that would compete with the restored view.

Tests should pin down these paths: Arm, Forearm, Back gives level 1 with only Arm's children enabled, and another Back gives 0. Arm, Hand, Elbow, Back must show Arm, and so must clicking Hand twice and going back once. After setCurrentLeve(0), a click on a single part followed by Back should reach the top directly. I'd also check that the second-level message sent on the way back carries Arm's hit and not Forearm's.

@@ -4,7 +4,7 @@
  * The type of that node's first child decides whether sub-colliders are shown, list contents are
  * logged or notes are reported to the host app, and the selection level is set to 1. init binds
  * the tree root and the click subscription, setCanUse binds the model roots and sets first-level
- * visibility, and doBackBtn restores that state.
+ * visibility, and doBackBtn steps back through the opened nodes until that state is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,27 @@
 
     /// <summary>
     /// 0 is the top level; a click on a node with children sets it to 1, and doBackBtn returns it
-    /// to 0.
+    /// to 0 once no opened node is left.
     /// </summary>
     int currentSelectLevel;
 
+    /// <summary>
+    /// The hits that opened the current node and its opened ancestors, newest on top.
+    /// </summary>
+    private Stack<ModelHitSuccessMessage> openedNodes = new Stack<ModelHitSuccessMessage>();
+
     public void doBackBtn()
     {
         if(currentSelectLevel != 0)
         {
+            // Leave the node opened last; if one is still open above it, show that one again.
+            if (openedNodes.Count > 0)
+                openedNodes.Pop();
+            if (openedNodes.Count > 0)
+            {
+                showOpenedLevel(openedNodes.Peek());
+                return;
+            }
             currentSelectLevel = 0;
             InitHotAreaStat();
             ToPrimaryAPI.ShowTopBarTitle("哪疼点哪-AI自诊");
@@ -64,6 +77,48 @@
     public void setCurrentLeve(int level)
     {
         currentSelectLevel = level;
+        if (level == 0)
+            openedNodes.Clear();
+    }
+
+    void rememberOpenedNode(Transform mindtrans, ModelHitSuccessMessage message)
+    {
+        // Only real ancestors stay below the new entry, so a click on a sibling or on the same
+        // node again replaces the last entry.
+        while (openedNodes.Count > 0)
+        {
+            var last = SearchObject.FindChild(XmindRoot, openedNodes.Peek().HitTarget.name);
+            if (last != mindtrans && mindtrans.IsChildOf(last))
+                break;
+            openedNodes.Pop();
+        }
+        openedNodes.Push(message);
+    }
+
+    void showOpenedLevel(ModelHitSuccessMessage message)
+    {
+        var mindtrans = SearchObject.FindChild(XmindRoot, message.HitTarget.name);
+        MoveCamera(mindtrans.name);
+        Setting.clearHighlight();
+        // The deeper level may have enabled colliders anywhere below the root, so all are hidden
+        // before this node's children are shown.
+        foreach (var node in colliderroot.GetComponentsInChildren<Transform>(true))
+        {
+            hideNode(node.gameObject, false);
+        }
+        List<string> childnames = new List<string>();
+        foreach (Transform child in mindtrans)
+        {
+            childnames.Add(child.name);
+        }
+        MessageManager.getInstance().Publish(new DGuideScendLevelUIShowMessage(this, message, DGuideUILevel.Second));
+        showSubColliders(childnames);
+        showSubColliderListUI(mindtrans);
+        DGuideTreeNodeProperties prop = mindtrans.GetComponent<DGuideTreeNodeProperties>();
+        if (prop != null)
+        {
+            ToPrimaryAPI.ShowTopBarTitle(prop.title);
+        }
     }
 
     public void Dispose()
@@ -135,6 +190,7 @@
         // Walks the whole collider tree and enables renderer and collider only on objects whose
         // names are first-level names.
         hideChildrenCollider(colliderroot);
+        openedNodes.Clear();
    
     }
 
@@ -242,6 +298,7 @@
                 GuideNodeType childType = mindtrans.GetChild(0).GetComponent<DGuideTreeNodeProperties>().guideNodeType;
                 DGuideTreeNodeProperties prop = mindtrans.GetComponent<DGuideTreeNodeProperties>();
                 DGuideTreeNodeProperties parentProp = mindtrans.parent.GetComponent<DGuideTreeNodeProperties>();
+                rememberOpenedNode(mindtrans, message);
                 if (childType == GuideNodeType.ModelSelect)
                 {
                     MessageManager.getInstance().Publish(new DGuideScendLevelUIShowMessage(this, message, DGuideUILevel.Second));
